Printing a serializable binary expression whose left or right operand was never set, for instance after incomplete data arrives, fails with a bare NullReferenceException. That says nothing about which node is broken or which side is missing. It should fail with an InvalidOperationException that names the node type and every missing operand, before the broken node writes any of its own text. Complete expressions must print as they do today.

BuildString checks its builder argument and then goes straight to printing. In the ArrayIndex branch the first thing it does is call m_left.BuildString, with no regard for whether m_left holds anything. If the operand is null, the runtime raises a NullReferenceException whose message names neither the node type nor the side. The other forms probably dereference both operands in the same way. This object is a serializable wrapper, so an operand can be absent without any programming slip at the point of printing: an instance made with the parameterless constructor has none until someone sets them, and a payload that omits one probably yields the same state.

I want the check at the top of BuildString, after the builder guard and before the branch on NodeType. One call there covers every printed form, whereas a check beside each dereference would have to be repeated and could come too late. If only the right side is missing, the left text is probably already in the builder by the time the present code fails. With the check first, a node that is itself incomplete adds nothing. InvalidOperationException fits because the argument is fine and it is the state of the object that is wrong.

Two other routes tempt me less. Printing a placeholder for the missing side would turn a broken tree into text that looks usable, and the fault would surface somewhere else. Rejecting the node while it is being deserialized would change which payloads are accepted, which is a much larger decision than a clearer failure when printing. So the check stays inside the printing path and the serialized shape is untouched.

Take an ArrayIndex node with Left null and Right set. Today it ends in a NullReferenceException at m_left.BuildString; afterwards it gives "Cannot build the text of the ArrayIndex expression: Left is not set." An Add node fresh from the parameterless constructor, with its node type set to Add, has neither operand, and its message becomes "Cannot build the text of the Add expression: Left and Right are not set." Reporting both at once matters, since otherwise someone repairs one side only to run into the other. When both operands are present the check returns at once, and printing continues into the same branch as before.

One limit remains. Each node checks only its own operands, so when the broken node sits deeper in a tree, its ancestors may already have written part of their text. The message then names the inner node, which is the useful one, but the builder is not rolled back. Tests should pin down the three messages for left, right and both missing, that the builder is still empty after a failure at the root, that a null builder still gives ArgumentNullException even on an incomplete node, and that a complete ArrayIndex node prints as it did. Any caller that catches NullReferenceException here would notice the new type; I think that is unlikely, but it has to be checked.

@@ -111,10 +111,15 @@
         /// </summary>
         /// <param name="builder">The StringBuilder to use to create the string.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="builder"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">One or both operands of this node are not set.</exception>
         internal override void BuildString( StringBuilder builder )
         {
             if( builder == null )
                 throw new ArgumentNullException( "builder" );
+
+            // Report an incomplete node before it writes anything, so that no half-printed text of
+            // this node is left in the builder.
+            CheckOperands();
 
             // Array indexing prints in index form without parentheses, e.g. "arr[2]".
             if( NodeType == ExpressionType.ArrayIndex )
@@ -154,6 +159,28 @@
         }
 
         /// <summary>
+        /// Makes sure that both operands are present before the node is printed. The parameterless
+        /// constructor leaves them unset until deserialization or the caller fills them in.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">One or both operands are not set.</exception>
+        void CheckOperands()
+        {
+            if( m_left != null && m_right != null )
+                return;
+
+            string problem;
+            if( m_left == null && m_right == null )
+                problem = "Left and Right are not set";
+            else if( m_left == null )
+                problem = "Left is not set";
+            else
+                problem = "Right is not set";
+
+            throw new InvalidOperationException( string.Format(
+                "Cannot build the text of the {0} expression: {1}.", NodeType, problem ) );
+        }
+
+        /// <summary>
         /// Maps the node type to its display symbol. Returns null for any node type not listed
         /// here.
         /// </summary>
